A loyalty member can only be read here by ID, which a customer at the till does not know. They give a phone number, hand over a card or say a name. Let a caller look members up with one piece of text: an exact telephone or card number, or the start of a name in any letter case. Return a bounded, name-ordered list and say when more members match than are returned. Refuse blank or overlong text, and hide driver details when the database fails. Reading by ID must keep its results, messages and refusal of duplicated IDs.

The read I have takes an int, refuses anything at or below zero with "Choose an existing loyalty member.", and then runs a query that ends in WHERE ID=@id. That suits a screen that already holds a member. It does not help when the only thing known is what the customer says or hands over. The columns that would answer the question, TELEPHONE, LOYALTY and DESCRIP, are already selected, but only as output, never as a condition.

Three pieces of the ID read are worth sharing before I add a second query: the connection and error handling, the column list, and the conversion of a row into a LoyaltyProfile. All three sit inside methods shaped around one ID. If I copied them, the list of twelve columns and the twelve positional reads would exist twice, and a column added to one copy could quietly shift the other. So the columns become LoyaltyProfileColumns, the conversion becomes LoyaltyProfileFromRow, and both queries use the same pair.

The connection part becomes ReadLoyaltyDataAsync, which takes the read as a delegate along with the message to use on failure. It still opens the main database, starts a ReadTransaction and turns FbException into an IOException without the server text. The ID read passes its present message, "The loyalty member could not be read.", so its callers get the same exception and wording. Exceptions of other types, such as the one for a missing member, still pass through, because the catch names only FbException.

For matching I want one text box, not a mode to choose first. Telephone and card are identifiers, so they compare as whole values; a partial card number that brings up strangers is noise. A name is usually typed partly and in whatever case, so it matches from the start with both sides put through UPPER. I use STARTING WITH and not LIKE because a percent sign or underscore typed by the cashier then stays an ordinary character and needs no escaping.

The stored side goes through TRIM in every condition. The row conversion already trims text so that padding does not matter when profiles are compared, and the search should agree with it: a member who is displayed as Ann should be found as Ann even if the column holds a leading blank. The cost is that these conditions probably cannot use a plain index. I accept that for a member table, and the command keeps the same five second timeout as the ID read.

The parameter needs care. Firebird types a bare parameter from what it is compared with, so a long name compared with a short telephone column could fail as a truncation before the name condition mattered. It also cannot tell the type of a bare parameter inside UPPER. Casting @term to VARCHAR(60) in each place solves both. Saving a member passes 10 for the phone and 20 for the card, probably as maximum lengths, so 60 leaves ample room for those and is a reasonable bound for the start of a name.

The term is trimmed, and the result must hold 1 to 60 characters. The lower bound matters most, because every name starts with an empty string and a blank box would otherwise list the whole table. The upper bound keeps the cast from failing with a driver error that would then read as a database problem. Both cases throw InvalidOperationException before any connection opens, the same type the ID read uses for an unusable ID.

A single letter is allowed and may match a great many members, so the result stops at 50. I do not want that to happen silently, since a cashier who does not see a customer in the list might conclude that the customer is not enrolled. The query therefore asks for 51 rows, and the extra one serves only to set More to true. With exactly 50 matches the loop ends by itself and More is false. This is the same idea as the ID query, which asks for two rows in order to notice a second.

I considered letting the caller pass the limit. Nothing calls for it yet, and it would bring its own checks for zero and negative values. A fixed bound with an honest flag is enough, and a parameter can come later without breaking anyone. Returning a named tuple also avoids introducing a public type for two values.

Take the term "  ann ". Today there is no read that accepts it at all. With the new read it becomes "ann", and members stored as "Ann Lee" and "ANNA ROY" both come back with More false, while "Joanne Fox" does not, since the match is on the start of the name. Take "5550102030" next: it returns the member whose telephone is exactly that, and any member whose card is that same text. A search that matches nobody gives an empty list, not an exception, because finding no one is a normal answer here.

For the ID read, an input of 7 sends the same column list and condition as now, and a row whose TELEPHONE is NULL still gives an empty string. An input of 0 still throws "Choose an existing loyalty member." Saving also goes through ReadLoyaltyProfile with a connection and transaction of its own, so I leave that signature alone. The check for a second row and its InvalidDataException stay in that method and do not move into the shared conversion.

Duplicated IDs deserve a thought in the search. If two rows share an ID, both can appear in the list, and I do not fail the whole search over them, because that would block finding unrelated members. The refusal comes when that ID is read on its own, which is also where a save gets its current row. Ordering by upper-cased name and then ID keeps the list stable when two members have the same name.

One limit I leave in place is telephone punctuation. The term is compared as typed, so "555-010-2030" does not find a number stored as "5550102030". Stripping characters would mean deciding how numbers are stored across existing data, and that still has to be checked. The caller can pass digits in the meantime.

Tests should pin the three ways to match, the case-insensitive name prefix, and a percent sign that matches nothing special. They should cover 50 and 51 matching members to fix the More boundary, and terms that are blank, 60 characters and 61 characters long. A member with a padded name should be found and come back trimmed. For the ID read, the tests should hold the messages for a bad ID, a missing member and a database failure, and a profile with every column filled should compare equal to its stored values through both reads, which guards the order of the shared columns.

@@ -5,6 +5,13 @@
 
 public sealed partial class FirebirdSaleGateway
 {
+    // LoyaltyProfileFromRow reads these columns by position, so keep the two in the same order.
+    private const string LoyaltyProfileColumns =
+        "ID,DESCRIP,TELEPHONE,LOYALTY,STREET,CITY,STATE,ZIP,COUNTRY," +
+        "EMAIL,BIRTHDAY,DATECREATED";
+    private const int LoyaltyMatchLimit = 50;
+    private const int LoyaltyTermLength = 60;
+
     /// <summary>
     /// Reads one loyalty member from the main database; only ids above zero are accepted, and
     /// driver errors surface as IOException without the server message.
@@ -16,17 +23,81 @@
         {
             throw new System.InvalidOperationException("Choose an existing loyalty member.");
         }
+        return await ReadLoyaltyDataAsync(
+            (db, tx) => ReadLoyaltyProfile(db, tx, id, cancellation),
+            "The loyalty member could not be read.", cancellation);
+    }
+
+    /// <summary>
+    /// Finds members whose telephone or card equals the term, or whose name starts with it in any
+    /// letter case. More is true when further members match beyond those returned.
+    /// </summary>
+    public async Task<(System.Collections.Generic.IReadOnlyList<LoyaltyProfile> Members, bool More)>
+        MatchLoyaltyProfilesAsync(string term, CancellationToken cancellation = default)
+    {
+        var wanted = term.Trim();
+        // Every name starts with an empty term, so a blank one would list the whole table.
+        if (wanted.Length is 0 or > LoyaltyTermLength)
+        {
+            throw new System.InvalidOperationException(
+                $"Enter a name, telephone or card of 1 to {LoyaltyTermLength} characters.");
+        }
+        return await ReadLoyaltyDataAsync(
+            (db, tx) => MatchLoyaltyProfiles(db, tx, wanted, cancellation),
+            "The loyalty members could not be searched.", cancellation);
+    }
+
+    /// <summary>
+    /// Runs one read on its own connection to the main database; driver errors surface as
+    /// IOException with only the given message.
+    /// </summary>
+    private async Task<T> ReadLoyaltyDataAsync<T>(
+        System.Func<FbConnection, FbTransaction, Task<T>> read,
+        string failure, CancellationToken cancellation)
+    {
         await using var db = NewConnection(main);
         try
         {
             await db.OpenAsync(cancellation);
             await using var tx = ReadTransaction(db);
-            return await ReadLoyaltyProfile(db, tx, id, cancellation);
+            return await read(db, tx);
         }
         catch (FbException)
         {
-            throw new System.IO.IOException("The loyalty member could not be read.");
-        }
+            throw new System.IO.IOException(failure);
+        }
+    }
+
+    /// <summary>
+    /// Asks for one row past the limit so a cut-off list is reported rather than passed off as
+    /// complete.
+    /// </summary>
+    private static async Task<(System.Collections.Generic.IReadOnlyList<LoyaltyProfile> Members, bool More)>
+        MatchLoyaltyProfiles(
+            FbConnection db, FbTransaction tx, string term, CancellationToken cancellation)
+    {
+        // The cast gives the parameter its own type and length; otherwise a long name would
+        // overflow the shorter telephone and card columns it is also compared with.
+        var typed = $"CAST(@term AS VARCHAR({LoyaltyTermLength}))";
+        await using var command = new FbCommand(
+            $"SELECT FIRST {LoyaltyMatchLimit + 1} {LoyaltyProfileColumns} FROM LOYALTY_CUS " +
+            $"WHERE TRIM(TELEPHONE)={typed} OR TRIM(LOYALTY)={typed} " +
+            $"OR UPPER(TRIM(DESCRIP)) STARTING WITH UPPER({typed}) " +
+            "ORDER BY UPPER(TRIM(DESCRIP)),ID",
+            db, tx)
+        { CommandTimeout = 5 };
+        command.Parameters.Add("@term", FbDbType.VarChar).Value = term;
+        await using var reader = await command.ExecuteReaderAsync(cancellation);
+        var members = new System.Collections.Generic.List<LoyaltyProfile>();
+        while (await reader.ReadAsync(cancellation))
+        {
+            if (members.Count == LoyaltyMatchLimit)
+            {
+                return (members, true);
+            }
+            members.Add(LoyaltyProfileFromRow(reader));
+        }
+        return (members, false);
     }
 
     /// <summary>
@@ -37,35 +108,42 @@
         FbConnection db, FbTransaction tx, int id, CancellationToken cancellation)
     {
         await using var command = new FbCommand(
-            "SELECT FIRST 2 ID,DESCRIP,TELEPHONE,LOYALTY,STREET,CITY,STATE,ZIP,COUNTRY," +
-            "EMAIL,BIRTHDAY,DATECREATED FROM LOYALTY_CUS WHERE ID=@id",
+            $"SELECT FIRST 2 {LoyaltyProfileColumns} FROM LOYALTY_CUS WHERE ID=@id",
             db, tx)
         { CommandTimeout = 5 };
         command.Parameters.Add("@id", FbDbType.Integer).Value = id;
         await using var reader = await command.ExecuteReaderAsync(cancellation);
+        if (!await reader.ReadAsync(cancellation))
+        {
+            throw new System.InvalidOperationException(
+                "The loyalty member was not found.");
+        }
+        var profile = LoyaltyProfileFromRow(reader);
+        // A second row means the ID is not unique; refusing it keeps the update below from
+        // touching more than one member.
+        if (await reader.ReadAsync(cancellation))
+        {
+            throw new System.IO.InvalidDataException(
+                "The loyalty member identity is duplicated.");
+        }
+        return profile;
+    }
+
+    /// <summary>
+    /// Converts the current row, selected with LoyaltyProfileColumns, into a profile.
+    /// </summary>
+    private static LoyaltyProfile LoyaltyProfileFromRow(System.Data.Common.DbDataReader reader)
+    {
         // NULL text columns become empty strings and values are trimmed, so profiles compare equal
         // regardless of padding.
         string Text(int column) =>
             reader.IsDBNull(column) ? "" : reader.GetString(column).Trim();
-        if (!await reader.ReadAsync(cancellation))
-        {
-            throw new System.InvalidOperationException(
-                "The loyalty member was not found.");
-        }
-        var profile = new LoyaltyProfile(
+        return new LoyaltyProfile(
             reader.GetInt32(0),
             Text(1), Text(2), Text(3), Text(4), Text(5), Text(6), Text(7),
             Text(8), Text(9),
             reader.IsDBNull(10) ? null : reader.GetDateTime(10),
             reader.IsDBNull(11) ? null : reader.GetDateTime(11));
-        // A second row means the ID is not unique; refusing it keeps the update below from
-        // touching more than one member.
-        if (await reader.ReadAsync(cancellation))
-        {
-            throw new System.IO.InvalidDataException(
-                "The loyalty member identity is duplicated.");
-        }
-        return profile;
     }
 #if LEGACY_LOYALTY_SAVE // older copy of SaveLoyaltyProfileAsync; the one built is in FirebirdSaleGateway.LoyaltySave.cs
     /// <summary>
